Fields and properties can be marked with an external settings name, but that name is thrown away as soon as the mark is constructed, so nothing can use it. Code that keeps engine startup settings as text has to match names to members by hand.

Make the names usable: it should be possible to list a type's named public members, read an object's named settings as text, and set them from text. Byte arrays should use the space-separated hex pairs the library already prints. An unknown name or unconvertible text must be refused without changing any setting.

The name attribute promises more than it delivers. Its comment says it names a field or property with its external settings name, and its usage line allows it on exactly those two targets, but the constructor takes the name and has an empty body. The string is gone once the attribute object exists, and the class has no member to ask for it. A marked member is therefore no different, at run time, from one marked with any other text.

The reflection helper does not close the gap either. FindAttribute asks the Type itself for its custom attributes, so it returns what stands on the class and never looks at fields or properties. Even with the name kept, a caller would still have to walk the members alone. Both halves are needed: the attribute has to remember its name, and something has to go from a type to its named members.

The place where this matters most is probably engine startup. IEngineStartup is an empty interface, and its comment says each engine defines its own settings. Nothing general can be done with such an object through the interface. External names are the natural common ground, because they let one piece of code handle addresses, bus or format for any engine without knowing the concrete class.

I start with the attribute: a Name property with a private setter, filled in the constructor. The constructor signature stays, so every existing use of the attribute compiles as it does today. A null name is legal now and I leave it legal; the member lookup simply passes over such a member, since a null cannot be a dictionary key and a member without a name has nothing to be found by.

FindNamedMembers then takes a type and returns its members keyed by external name. It asks for public instance members only. I consider including private ones, since a mark is a deliberate act, but private members of a base class would still be missed by the same call, and a half-working rule is worse than a clear one. No filter on member kind is needed, because the usage line already restricts the attribute to fields and properties.

Two members sharing one external name is a programming mistake, and silently keeping the first or the last would make a setting land in the wrong place. The lookup throws an InvalidOperationException that gives the type and the name. The comparison is the dictionary's default, so names are case sensitive. That is strict, but these are identifiers written in code, and loosening the rule later is easier than tightening it.

On top of that sit ReadSettings and ApplySettings. I use text on both sides because external settings usually live as text, and because a dictionary of objects would push the conversion back to each caller. Both accept any object and not only an IEngineStartup, since nothing about the attribute ties it to engines. The one trap is a struct passed directly to ApplySettings: it is boxed, and the values would go into the box. Startup settings are probably classes, so I accept that.

Byte arrays need their own text form. The general conversion in the standard library cannot turn a string into a byte array, and the library already has a readable form in ToHexString, which writes each byte with X2 and puts a space between bytes. I add the reverse next to it as FromHexString. It splits on spaces, ignores empty pieces, and insists that each piece is exactly two characters, so a lone digit or a 0x prefix gives a FormatException and never a guessed value.

Everything else goes through Convert with the invariant culture, in both directions. Without that, a fractional number written on a machine with a decimal comma would fail or change its meaning on another. Enums are written by member name and read with Enum.Parse. That call also accepts a numeric text, even for a value with no member; I leave this alone, because a value without a name is also written as its number, and refusing it would break reading back what was written.

Null needs care, because Convert.ToString turns a null object into an empty string. An unset string and an empty one would then look the same. ReadSettings therefore gives a null text for a null value, and applying a null text gives null again for reference types and nullable value types. For a plain number or enum a null text is an error from the conversion itself, which is right, as there is no sensible value to store.

ApplySettings works in two passes. The first resolves every name and converts every text, and the second assigns. Assigning while converting would be shorter, but a bad fourth entry would leave three settings changed, and an engine started with such a mixture would be hard to diagnose. An unknown name throws an ArgumentException that carries the name; ignoring it would let a misspelled address quietly fall back to its default. The guarantee covers names and text only: a property without a setter, or a setter that throws, still fails during the second pass.

Take a startup class with a byte property named "Address" holding 25 and a byte array named "Key" holding 00, 0A and FF. Today, building the attribute with "Address" keeps nothing, and FindAttribute on the class returns an empty list if the class itself carries no mark. With the new lines, ReadSettings returns "25" under "Address" and "00 0A FF" under "Key", and applying that dictionary to a fresh instance restores both. If the text for "Address" is "300", the conversion to byte overflows and throws before "Key" is touched, whatever the order.

FindAttribute itself keeps its body, and ToHexString does too. I know that the device, endpoint and CAN code log frames through ToHexString, so its output is not something to disturb for the sake of a reverse function. The two new namespaces bring no name that the surrounding lines use for something else. The comments on the attribute and on IEngineStartup gain a pointer to the helper, as that is where somebody defining a new engine's settings would look.

Tests should pin the round trip for a byte, an enum, a string and a byte array, with an empty array included, because it becomes an empty text and must come back as an array of length zero and not as null. They should check that an unknown name and an unconvertible text both throw and leave earlier values in place, that a duplicated external name throws, and that an unmarked member never appears. One case should run under a culture with a decimal comma, since that mistake is invisible on most development machines.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace PRIVIVAN.DNL2.Core
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Settings an engine is started with (addresses, bus, format); each engine defines its own.
+    /// Members with an external name can be read and set as text through DNLReflection.
     /// </summary>
     public interface IEngineStartup
     {
@@ -160,16 +163,35 @@
             }
             return sb.ToString();
         }
-    }
-
-    /// <summary>
-    /// Names a field or property with its external (settings) name.
+
+        /// <summary>
+        /// Bytes from space-separated hex pairs, the form ToHexString gives; "" gives an empty array.
+        /// </summary>
+        public static byte[] FromHexString(string text)
+        {
+            string[] pairs = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2)
+                    throw new FormatException("Not a hex pair: " + pairs[i]);
+                data[i] = byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Names a field or property with its external (settings) name, by which DNLReflection finds it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class PRIVIVANNameAttribute : Attribute
     {
+        public string Name { get; private set; }
+
         public PRIVIVANNameAttribute(string name)
         {
+            Name = name;
         }
     }
 
@@ -182,5 +204,85 @@
         {
             return type.GetCustomAttributes(typeof(T), true).Cast<T>().ToList();
         }
+
+        /// <summary>
+        /// The public instance fields and properties that have an external name, by that name.
+        /// </summary>
+        public static Dictionary<string, MemberInfo> FindNamedMembers(Type type)
+        {
+            Dictionary<string, MemberInfo> members = new Dictionary<string, MemberInfo>();
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PRIVIVANNameAttribute mark = (PRIVIVANNameAttribute)Attribute.GetCustomAttribute(member, typeof(PRIVIVANNameAttribute));
+                if (mark == null || mark.Name == null)
+                    continue;
+                if (members.ContainsKey(mark.Name))
+                    throw new InvalidOperationException(type + " uses the setting name twice: " + mark.Name);
+                members.Add(mark.Name, member);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The named members of target as text, by external name; a null value gives a null text.
+        /// </summary>
+        public static Dictionary<string, string> ReadSettings(object target)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, MemberInfo> named in FindNamedMembers(target.GetType()))
+            {
+                FieldInfo field = named.Value as FieldInfo;
+                object value = field != null ? field.GetValue(target) : ((PropertyInfo)named.Value).GetValue(target, null);
+                settings.Add(named.Key, ToSettingText(value));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the named members of target from text. All names and texts are checked first, so an
+        /// unknown name or a text that does not convert throws before any member is set.
+        /// </summary>
+        public static void ApplySettings(object target, IDictionary<string, string> settings)
+        {
+            Dictionary<string, MemberInfo> members = FindNamedMembers(target.GetType());
+            Dictionary<MemberInfo, object> values = new Dictionary<MemberInfo, object>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                MemberInfo member;
+                if (!members.TryGetValue(setting.Key, out member))
+                    throw new ArgumentException("Unknown setting: " + setting.Key, "settings");
+                FieldInfo field = member as FieldInfo;
+                Type type = field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+                values.Add(member, FromSettingText(setting.Value, type));
+            }
+            foreach (KeyValuePair<MemberInfo, object> item in values)
+            {
+                FieldInfo field = item.Key as FieldInfo;
+                if (field != null)
+                    field.SetValue(target, item.Value);
+                else
+                    ((PropertyInfo)item.Key).SetValue(target, item.Value, null);
+            }
+        }
+
+        private static string ToSettingText(object value)
+        {
+            if (value == null)
+                return null;
+            byte[] bytes = value as byte[];
+            return bytes != null ? Utility.ToHexString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object FromSettingText(string text, Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (text == null && (valueType != type || !type.IsValueType))
+                return null;
+            if (valueType == typeof(byte[]))
+                return Utility.FromHexString(text);
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text);
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
     }
 }
